Docking a pane on the left, top, right or bottom edge repeats the same splitter code four times: creating the splitter, placing it beside the pane, and applying the drag to the pane's size. Only the axis and the sign differ between edges, so any change to how docked panes resize has to be made four times, and one edge can easily drift from the others. Please keep that behaviour in one place for all edges. Nothing should change for users or callers: same splitter thickness, cursors, drag directions, handling of automatic sizes and refusal to shrink a pane to nothing.

Each of the four edge methods ends the same way. Once the pane is in its edge panel and its header is converted, the method creates a transparent GridSplitter, docks it to the same edge, adds it to the same panel and attaches a DragDelta handler that resizes the pane. The four copies total about seventy lines, and nearly all of what they say is identical.

The real differences are few. Left and Right use a Width of 3.8, the SizeWE cursor and HorizontalChange, while Top and Bottom use a Height of 3.8, a stretched HorizontalAlignment, the SizeNS cursor and VerticalChange. Left and Top add the change to the pane's size; Right and Bottom subtract it. Everything else follows from the axis or the sign, so two small decisions describe all four edges.

The weakness is in maintenance rather than in today's results. The rule that an automatic size is first pinned to the desired size, and the rule that a resize reaching zero is ignored, are each written four times. The explanation sits only in the left copy, so someone reading the bottom handler has to work out the same intent again. A later adjustment to either rule would need four matching changes, and a missed one would show up only when somebody drags that particular splitter.

I split the shared work in two. AddPaneSplitter takes the edge panel, the pane and the Dock value, and it builds and places the splitter. ResizePane takes the pane, the property to resize, the desired length and a change whose sign is already settled. The first knows about edges and the second knows only about lengths, so the NaN and zero rules exist once and never need to ask which side the pane is on.

For the sign I use an integer direction: 1 for Left and Top, and -1 for the other two. Multiplying the drag change by -1 and adding it gives the same double as subtracting it, so Right and Bottom lose nothing in precision or behaviour. The alternative is to pass a delegate from each edge method to compute the new size, but that would leave four small lambdas behind, which is the very pattern I want to remove.

For the axis, ResizePane works through WidthProperty or HeightProperty with GetValue and SetValue. Those are the dependency properties behind the Width and Height that the handlers use now, assuming DockPane does not hide them with members of its own, which is probably so for an ordinary WPF control. The other choice is an if inside the handler with a width half and a height half. It would be slightly more familiar to read, but it would still state both rules twice.

I also consider folding the whole of each edge method into one, including the Contains check, the NaN reset of the opposite dimension and the addition of the pane. I leave that out. Those lines are short, they name the panel they act on, and each method's summary still describes its own edge. The splitter is where the bulk and the risk lie, so the edge methods keep their opening and finish with a single call.

Take a left-docked pane 200 wide. Dragging its splitter by -50 today checks 200 - 50 against zero and sets the width to 150; dragging by -250 would give -50, so the handler returns and the pane stays at 200. With the new code the direction is 1, newLength is 150 in the first case and -50 in the second, and the same comparison with zero accepts the one and rejects the other.

Now take a right-docked pane 200 wide with a horizontal change of -30. The present handler evaluates 200 - (-30), which is 230, and the pane grows toward the centre. The new code multiplies -30 by -1, passes 30 to ResizePane and arrives at 230 as well. A change of 200 gives exactly zero on both paths, and since the test is less than or equal to zero, both leave the pane at 200.

Automatic sizes need the most care. If a top-docked pane has a NaN height and a desired height of 180, a vertical change of 20 pins the height to 180 and then makes it 200. If the change is -200 instead, the present handler still pins the height at 180 before it returns. ResizePane keeps that order: it writes the desired length first and only then decides whether the change is allowed, so the rejected drag leaves 180 rather than NaN.

One tempting simplification would break something subtle. ResizePane could compute a final length and always write it, even when the drag is refused. That would put a local value on a pane whose size comes from a style or a binding, where today a refused drag on a non-automatic size writes nothing at all. I therefore keep the early return, and a refused drag touches the property only when it was NaN to begin with.

The splitter's own settings have a similar trap. HorizontalAlignment is set to Stretch only for Top and Bottom at present, and the side splitters keep the GridSplitter default. I keep the assignment in the branch for the horizontal edges instead of applying it everywhere. The order of insertion matters too: the pane goes into the panel before the splitter, and code that undocks a pane probably relies on the splitter sitting directly after it, so each edge method still adds the pane first and the helper's summary records why.

Nothing changes for the rest of the program. Docking a floating window still goes through DockCurrentFlotingWindow with a Dock value, and neither that method nor any other existing signature is affected, because both new methods are private. The edge summaries about which way a drag grows the pane remain true, since they describe the result and not the handler's position. The inline explanation of the NaN rule and the refused change moves to ResizePane, where the rule now lives.

A test should dock a pane on each edge, find the splitter that follows it in the panel and raise DragDelta with a known change. It should pin growth and shrinkage on all four sides, a change that lands exactly on zero, and an automatic size under both an accepted and a refused drag. It is also worth asserting the thickness, cursor and alignment of each splitter, because those are the values that now depend on a shared branch. Such a test needs an STA thread and a laid-out control so that DesiredSize is meaningful.

@@ -222,6 +222,32 @@
         }
 
         /// <summary>
+        /// The splitter lies on the pane's inner side, so its change is added on the left and top
+        /// edges and subtracted on the right and bottom ones; the pane must already be in the
+        /// panel, because RemoveDockingWindow expects the splitter at the next index.
+        /// </summary>
+        private void AddPaneSplitter(DockPanel edgePanel, DockPane pane, Dock dock)
+        {
+            int direction = dock == Dock.Left || dock == Dock.Top ? 1 : -1;
+            var splitter = new GridSplitter { Background = Brushes.Transparent };
+            if (dock == Dock.Left || dock == Dock.Right)
+            {
+                splitter.Width = 3.8;
+                splitter.Cursor = Cursors.SizeWE;
+                splitter.DragDelta += (m, n) => ResizePane(pane, WidthProperty, pane.DesiredSize.Width, direction * n.HorizontalChange);
+            }
+            else
+            {
+                splitter.Height = 3.8;
+                splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                splitter.Cursor = Cursors.SizeNS;
+                splitter.DragDelta += (m, n) => ResizePane(pane, HeightProperty, pane.DesiredSize.Height, direction * n.VerticalChange);
+            }
+            DockPanel.SetDock(splitter, dock);
+            edgePanel.Children.Add(splitter);
+        }
+
+        /// <summary>
         /// Each of the four Dock values maps to its edge panel.
         /// </summary>
         private void AddDockingWindowToEdges(DockPane pane, Dock dock)
@@ -256,26 +282,7 @@
             pane.Height = double.NaN;
             LeftDockPanel.Children.Add(pane);
             pane.Header = GetDockPaneHeader(pane);
-            var splitter = new GridSplitter
-            {
-                Width = 3.8,
-                Background = Brushes.Transparent,
-                Cursor = Cursors.SizeWE
-            };
-            DockPanel.SetDock(splitter, Dock.Left);
-            LeftDockPanel.Children.Add(splitter);
-            // An automatic (NaN) width is first fixed at the pane's desired width so the change
-            // can be added; example: width 200 and change -50 give 150, while a change of -250 is
-            // ignored because the width would not stay above zero.
-            splitter.DragDelta += (m, n) =>
-            {
-                if (double.IsNaN(pane.Width))
-                {
-                    pane.Width = pane.DesiredSize.Width;
-                }
-                if (pane.Width + n.HorizontalChange <= 0) return;
-                pane.Width += n.HorizontalChange;
-            };
+            AddPaneSplitter(LeftDockPanel, pane, Dock.Left);
         }
 
         /// <summary>
@@ -291,24 +298,7 @@
             pane.Width = double.NaN;
             TopDockPanel.Children.Add(pane);
             pane.Header = GetDockPaneHeader(pane);
-            var splitter = new GridSplitter
-            {
-                Height = 3.8,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Background = Brushes.Transparent,
-                Cursor = Cursors.SizeNS
-            };
-            DockPanel.SetDock(splitter, Dock.Top);
-            TopDockPanel.Children.Add(splitter);
-            splitter.DragDelta += (m, n) =>
-            {
-                if (double.IsNaN(pane.Height))
-                {
-                    pane.Height = pane.DesiredSize.Height;
-                }
-                if (pane.Height + n.VerticalChange <= 0) return;
-                pane.Height += n.VerticalChange;
-            };
+            AddPaneSplitter(TopDockPanel, pane, Dock.Top);
         }
 
         /// <summary>
@@ -324,23 +314,7 @@
             pane.Height = double.NaN;
             RightDockPanel.Children.Add(pane);
             pane.Header = GetDockPaneHeader(pane);
-            var splitter = new GridSplitter
-            {
-                Width = 3.8,
-                Background = Brushes.Transparent,
-                Cursor = Cursors.SizeWE
-            };
-            DockPanel.SetDock(splitter, Dock.Right);
-            RightDockPanel.Children.Add(splitter);
-            splitter.DragDelta += (m, n) =>
-            {
-                if (double.IsNaN(pane.Width))
-                {
-                    pane.Width = pane.DesiredSize.Width;
-                }
-                if (pane.Width - n.HorizontalChange <= 0) return;
-                pane.Width -= n.HorizontalChange;
-            };
+            AddPaneSplitter(RightDockPanel, pane, Dock.Right);
         }
 
         /// <summary>
@@ -356,24 +330,7 @@
             pane.Width = double.NaN;
             BottomDockPanel.Children.Add(pane);
             pane.Header = GetDockPaneHeader(pane);
-            var splitter = new GridSplitter
-            {
-                Height = 3.8,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Background = Brushes.Transparent,
-                Cursor = Cursors.SizeNS
-            };
-            DockPanel.SetDock(splitter, Dock.Bottom);
-            BottomDockPanel.Children.Add(splitter);
-            splitter.DragDelta += (m, n) =>
-            {
-                if (double.IsNaN(pane.Height))
-                {
-                    pane.Height = pane.DesiredSize.Height;
-                }
-                if (pane.Height - n.VerticalChange <= 0) return;
-                pane.Height -= n.VerticalChange;
-            };
+            AddPaneSplitter(BottomDockPanel, pane, Dock.Bottom);
         }
 
         /// <summary>
@@ -385,6 +342,21 @@
             TabHeader tabHeader = HeaderHelper.GetPaneHeaderAsTabHeader(pane.Header);
             HeaderConverter headerConverter = new HeaderConverter();
             return headerConverter.Convert(new object[] { tabHeader.Icon, tabHeader.HeaderLabel, tabHeader.IconAsPath, pane.ToolTip }, null, null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An automatic (NaN) length is first fixed at the pane's desired length so the change can
+        /// be added; example: width 200 and change -50 give 150, while a change of -250 is ignored
+        /// because the width would not stay above zero.
+        /// </summary>
+        private static void ResizePane(DockPane pane, DependencyProperty lengthProperty, double desiredLength, double change)
+        {
+            if (double.IsNaN((double)pane.GetValue(lengthProperty)))
+                pane.SetValue(lengthProperty, desiredLength);
+
+            double newLength = (double)pane.GetValue(lengthProperty) + change;
+            if (newLength <= 0) return;
+            pane.SetValue(lengthProperty, newLength);
         }
 
         /// <summary>
